When final bias calibration is given bad data, the failure is hard to trace or goes unnoticed. A slider UIID with an unexpected bias number or level letter is taken as it comes, and anything but bias 1 ends up on the bias 2 radio command. A faulty offset table fails without naming the table, entry or bias, with some target currents already changed. Malformed slider UIIDs should be refused with an ArgumentException. Unreadable offsets and DAC values should keep their exception types but say what was wrong, and nothing should be half written.

The routines here turn two kinds of loosely typed input into field names and numbers: a slider UIID that is taken apart by character position, and values that arrive as strings or as a plain object. Neither is checked at the point where its meaning is known. When one of them is wrong, the code either carries on with a strange name or fails inside a library conversion that knows nothing about sliders, tables or biases.

The UIID decoding is the first weak spot. Both InitialiseDAC and SendDACToRadio take character 5 as the bias number and the last character as the level letter, and both paste the results straight into field names. Nothing asks whether character 5 is really a bias number. For BIAS1DACSLIDERX the stored name becomes DB_FINAL_BIAS1x, and for a string shorter than five characters the number is simply empty. What a lookup of such a name does is up to the provider; probably it fails, but with a name the caller never passed.

SendDACToRadio is worse off, because its command choice has a silent fallback. The present comment says it outright: bias number 1 uses command 331 and any other number uses 332. Take BIAS3DACSLIDERA with a value of 40. Today the code builds DB_FINAL_BIAS3a and asks to store 40 there, and if the provider accepts that name, the value goes on towards command 332, which is the one bias 2 uses. A typing mistake in a UIID can therefore adjust the wrong bias.

With the check in place, the same call stops at once with an ArgumentException whose message quotes BIAS3DACSLIDERA and says that character 5 is not bias number 1 or 2. Nothing is stored and no command is chosen. I want the decoding in a single private routine used by both public ones, since they already decode by the same rule, and two copies of a check would sooner or later disagree about what counts as a slider.

The accepted set comes from the file's own knowledge. There are two bias commands, so the numbers are 1 and 2. The levels that SendDACToRadio works with run from a to e, because level a also fills b and c, and level d also fills e. The level letter is lowercased before it is tested, so upper and lower case UIIDs both pass as they do now. InitialiseDAC still needs the upper case letter for the CurrentValue name, so it raises the case itself at that one place.

Existing callers should not feel this. The initialisation code passes BIAS1DACSLIDERA, BIAS1DACSLIDERD and the same two for bias 2, and all four satisfy the check. SendDACToRadio receives its UIID from the field validation code, which probably hands over only UIIDs of this shape. That still has to be checked, because a UIID outside the accepted set would now be refused where it used to be passed along.

The second weak spot is SetStandbyCurrent. It looks up four offsets by key and converts each one inside the very statement that writes the corresponding target current. A missing key or a non-numeric entry therefore surfaces only when its own statement is reached, after the earlier targets have been overwritten. The exception comes from the dictionary or the conversion, so it cannot say which table or which bias was involved, and whoever maintains the calibration data has to work it out.

Suppose the standby current for bias 1 is 100, VeryLoPowerOffset is 5, LoPowerOffset is 10 and MedPowerOffset is missing. Under the present lines TargetCurrentA becomes 105, TargetCurrentB becomes 110, and then the third lookup throws, leaving C and D at their old values. The provider now holds a mixture of new and old targets, which is more confusing than a plain failure, since two of the four figures look perfectly reasonable.

Reading all four offsets before writing any target removes that mixture. In the same example the third read throws, A and B keep whatever they held, and the message names cfbFinalBiasOffsets, MedPowerOffset and Bias1. With a complete table the sums are the same as before and are written in the same order. A radio without any table still leaves the targets unchanged, because the null test stays in front of everything.

I considered letting a missing offset count as zero, which the null-table case might seem to suggest. I reject that: no table at all is a state the code already treats as legitimate, while a table with a hole in it is faulty data, and a zero offset would quietly produce a wrong target current. For a device being calibrated, a clear stop is the better outcome.

For missing keys and failed conversions I keep the exception types that occur today. A missing entry remains a KeyNotFoundException, and a conversion remains a FormatException, an InvalidCastException or an OverflowException, now with a message of its own and the first exception attached as the inner one. Any handler that catches by type keeps working. Turning everything into one general exception would be shorter, but it would change what callers can catch for no gain in clarity.

The DAC value goes through the same conversion. If the value for BIAS1DACSLIDERA is the text 12x, the present code throws a FormatException that does not mention the slider. Afterwards the message reads that the DAC value for slider BIAS1DACSLIDERA is not a whole number, followed by 12x in quotes. Converting once at the top also means the b, c and e fields receive the same integer as the first one instead of repeating the conversion each time.

Some leniency stays on purpose. Convert.ToInt32 turns a null into 0, for an offset as well as for a DAC value, and I keep that call as the basis of the shared conversion so such inputs still count as 0. A decimal number passed as an object is still rounded the way that call rounds it. Tightening either would be a decision about what the calibration accepts, not about how failures are reported, so it does not belong here.

Tests should pin down the refusals: character 5 being 3, a last letter of x, a string of fewer than five characters and a null UIID, each giving an ArgumentException with nothing stored or sent. They should also confirm that lower case levels pass, and that an offset table lacking its last key leaves all four targets alone while the message names the key. A non-numeric offset and a non-numeric DAC value should each keep their FormatException with an inner exception. The comments about any other bias number and about lookups throwing need rewording, since both would otherwise mislead.

@@ -42,15 +42,16 @@
 		{
 			string strUIID1 = string.Empty;
 			string strUIID3 = string.Empty;
-			// The slider UIID is decoded by position. Character 5 is the bias number and the last
-			// character is the level letter. For a fifth character of "1" and a last character of
-			// "A", it reads DB_FINAL_BIAS1a and writes Bias1CurrentValueA.
-			string strVal1 = Strings.Right(strUIIDSlider, 1).ToUpperInvariant();
-			string strVal2 = Strings.Mid(strUIIDSlider, 5, 1);
+			string strVal1;
+			string strVal2;
 			int intBiasLevel;
 
-			strUIID1 = "Bias" + strVal2 + "CurrentValue" + strVal1;
-			strUIID3 = UIID_DB_BIAS + strVal2 + strVal1.ToLowerInvariant();
+			// For a bias number of "1" and a level letter of "a", it reads DB_FINAL_BIAS1a and
+			// writes Bias1CurrentValueA.
+			DecodeSliderUIID(strUIIDSlider, out strVal2, out strVal1);
+
+			strUIID1 = "Bias" + strVal2 + "CurrentValue" + strVal1.ToUpperInvariant();
+			strUIID3 = UIID_DB_BIAS + strVal2 + strVal1;
 
 			var objTierDb = objTier.CurrentProvider;
 			
@@ -76,16 +77,25 @@
 			var intSetValue = tier.CurrentProvider.get_Field("Bias" + Convert.ToString(intBiasNum) + "StandbyCurrent").get_ValueLong(1);
 			Dictionary<string, string> filterOffsets = null;
 
+			const string strTable = "cfbFinalBiasOffsets";
+
 			// When the connected radio has no offset table, the target currents are left
-			// unchanged. A table missing any of the four keys throws on lookup.
-			filterOffsets = tier.CalParameters.GetTableForConnectedRadio(tier, "cfbFinalBiasOffsets");
+			// unchanged. All four offsets are read before the first target current is written,
+			// so a table with a missing or unreadable offset throws and changes nothing.
+			filterOffsets = tier.CalParameters.GetTableForConnectedRadio(tier, strTable);
 
 			if (filterOffsets != null)
 			{
-				tier.CurrentProvider.get_Field("Bias" + Convert.ToString(intBiasNum) + "TargetCurrentA").set_ValueLong(1, intSetValue + Convert.ToInt32(filterOffsets["VeryLoPowerOffset"]));
-				tier.CurrentProvider.get_Field("Bias" + Convert.ToString(intBiasNum) + "TargetCurrentB").set_ValueLong(1, intSetValue + Convert.ToInt32(filterOffsets["LoPowerOffset"]));
-				tier.CurrentProvider.get_Field("Bias" + Convert.ToString(intBiasNum) + "TargetCurrentC").set_ValueLong(1, intSetValue + Convert.ToInt32(filterOffsets["MedPowerOffset"]));
-				tier.CurrentProvider.get_Field("Bias" + Convert.ToString(intBiasNum) + "TargetCurrentD").set_ValueLong(1, intSetValue + Convert.ToInt32(filterOffsets["HiPowerOffset"]));
+				string strBias = "Bias" + Convert.ToString(intBiasNum);
+				int intOffsetA = ReadOffset(filterOffsets, strTable, "VeryLoPowerOffset", strBias);
+				int intOffsetB = ReadOffset(filterOffsets, strTable, "LoPowerOffset", strBias);
+				int intOffsetC = ReadOffset(filterOffsets, strTable, "MedPowerOffset", strBias);
+				int intOffsetD = ReadOffset(filterOffsets, strTable, "HiPowerOffset", strBias);
+
+				tier.CurrentProvider.get_Field(strBias + "TargetCurrentA").set_ValueLong(1, intSetValue + intOffsetA);
+				tier.CurrentProvider.get_Field(strBias + "TargetCurrentB").set_ValueLong(1, intSetValue + intOffsetB);
+				tier.CurrentProvider.get_Field(strBias + "TargetCurrentC").set_ValueLong(1, intSetValue + intOffsetC);
+				tier.CurrentProvider.get_Field(strBias + "TargetCurrentD").set_ValueLong(1, intSetValue + intOffsetD);
 			}
 		}
 
@@ -108,30 +118,31 @@
 			short intCardiffOption = 0;
 
 
+			// The UIID and the value are both checked before anything is stored or sent.
+			DecodeSliderUIID(strUIIDSlider, out strVal2, out strUIID2);
+			int intValue = ReadWholeNumber(Value, "DAC value for slider " + strUIIDSlider);
+
 			//' Store value in database
-			strVal2 = Strings.Mid(strUIIDSlider, 5, 1);
-			// The level letter is lowercased to match the stored DB_FINAL_BIAS names built in
-			// InitialiseDAC.
-			strUIID2 = Strings.Right(strUIIDSlider, 1).ToLowerInvariant();
 			strUIID3 = UIID_DB_BIAS + strVal2 + strUIID2;
-			objTierDb.get_Field(strUIID3).set_ValueLong(1, Convert.ToInt32(Value));
+			objTierDb.get_Field(strUIID3).set_ValueLong(1, intValue);
 
 			// Level a also sets b and c, and level d also sets e. A later edit of b, c or e
 			// overwrites only that one value.
 			if (strUIID2 == "a")
 			{
-				objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "b").set_ValueLong(1, Convert.ToInt32(Value));
-				objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "c").set_ValueLong(1, Convert.ToInt32(Value));
+				objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "b").set_ValueLong(1, intValue);
+				objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "c").set_ValueLong(1, intValue);
 			}
 			else if (strUIID2 == "d")
 			{
 				{
-					objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "e").set_ValueLong(1, Convert.ToInt32(Value));
+					objTierDb.get_Field(UIID_DB_BIAS + strVal2 + "e").set_ValueLong(1, intValue);
 				}
 			}
 
 
-			// Bias number "1" uses command 331. Any other bias number uses 332.
+			// Bias number "1" uses command 331 and "2" uses 332. DecodeSliderUIID has already
+			// refused any other bias number.
 			if (strVal2 == "1")
 			{
 				intCardiffOption = 331;
@@ -176,5 +187,59 @@
 			//' Send these Phoenix commands
 			return tier.Messenger.MultiplePhoenixCommands(commands);
 		}
+
+		// Decodes a slider UIID by position. Character 5 is the bias number, "1" or "2", and the
+		// last character is the level letter, "a" to "e" in either case. The level letter is
+		// returned in lower case to match the stored DB_FINAL_BIAS names.
+		private static void DecodeSliderUIID(string strUIIDSlider, out string strBiasNum, out string strLevel)
+		{
+			strBiasNum = Strings.Mid(strUIIDSlider, 5, 1);
+			strLevel = Strings.Right(strUIIDSlider, 1).ToLowerInvariant();
+
+			if (strBiasNum != "1" && strBiasNum != "2")
+			{
+				throw new ArgumentException("Character 5 of slider UIID '" + strUIIDSlider + "' is not bias number 1 or 2.", "strUIIDSlider");
+			}
+
+			if ("abcde".IndexOf(strLevel, StringComparison.Ordinal) < 0)
+			{
+				throw new ArgumentException("The last character of slider UIID '" + strUIIDSlider + "' is not a level letter from A to E.", "strUIIDSlider");
+			}
+		}
+
+		// Reads one offset. The table, the entry and the bias are named when it cannot be read.
+		private static int ReadOffset(Dictionary<string, string> offsets, string strTable, string strKey, string strBias)
+		{
+			string strOffset;
+
+			if (!offsets.TryGetValue(strKey, out strOffset))
+			{
+				throw new KeyNotFoundException("Table " + strTable + " has no " + strKey + " entry, needed for " + strBias + ".");
+			}
+
+			return ReadWholeNumber(strOffset, "Entry " + strKey + " of table " + strTable + " for " + strBias);
+		}
+
+		// Converts a value as Convert.ToInt32 does. A failure keeps its exception type, and the
+		// message starts with strSource, which says where the value came from.
+		private static int ReadWholeNumber(object objValue, string strSource)
+		{
+			try
+			{
+				return Convert.ToInt32(objValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(strSource + " is not a whole number: '" + Convert.ToString(objValue) + "'.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(strSource + " cannot be converted to a number: '" + Convert.ToString(objValue) + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(strSource + " is out of range: '" + Convert.ToString(objValue) + "'.", ex);
+			}
+		}
 	}
 }
